In the weekly national rankings, the Around view has nothing sensible to centre on when the player has no rank in the chosen week. It falls back to whatever position the request happened to carry, so a player who has not scored since the weekly reset sees an arbitrary stretch. For the raid boss, dedication, brawn, random quest and gigantic brawn weekly rankings, centre this week's Around on the player's rank from last week if it was within the first 100, otherwise on first place. Last week's Around should use first place. Ranked players, and the plain weekly mediator, must behave as now.

The Around view in the weekly mediator works in two steps. It asks the server for the player's own rank in the requested week, and inside that callback it works out a range and fetches it. When the rank comes back as anything other than -1, it is written into the request table as aroundRank, and calcRankRange derives the bounds from there. That path is sound and I want to leave it alone.

The weak spot is the other branch, which does not really exist. When the rank is -1, nothing is written, and calcRankRange runs on whatever aroundRank the table already held. That value has no connection to the player. It may be a default from the page or a leftover from its previous state, and if the key is missing the outcome depends entirely on how calcRankRange copes with that.

In a weekly ranking this is not a rare corner. Standings that start over each week put every player back to having no rank until they score again, so the same person who had a good position a few days ago probably opens Around and meets the fallback. That makes it worth a deliberate answer instead of an accidental one.

The most useful answer available here is the player's position from last week. The mediator already has the means to ask for it: getCurRank takes a turn, and HTMLRanking.Turn.Pre is the previous week. Centring this week's list on that position shows the scores now sitting where the player finished, which is a natural target for someone who is about to start playing again.

There is a catch with that idea taken alone. Early in the week few players have scored, so a deep position from last week can lie past the end of the current list, and the view would come up empty. I therefore want a limit on how deep a last-week rank may be before I stop trusting it. I settle on 100, held in a protected field so that a ranking with a different population can choose another number in its Start. It is a judgement, not a measured value, and a very young week can still have fewer entries than that. I accept this because the only way to rule it out is to know how many entries the week has, and nothing in this flow supplies that number.

When last week gives no usable rank, first place is the right centre. Being centred on 1 is not a new situation for calcRankRange, since a player who really is first already sends it that value. I considered using first place for every unranked player and skipping last week altogether. That would be simpler and never too deep, but it makes Around nearly the same as Top for exactly the people who have a better reference point, so I keep it as the second choice.

The requested turn matters too. If the request is for Turn.Pre and the player has no rank there, there is no earlier week to turn to: asking for Turn.Pre again would only repeat the lookup that has just returned -1. In that case I go straight to first place. Only a request for Turn.Latest makes the second lookup.

Some values make the difference concrete. Take a Latest request whose table holds aroundRank 0, from a player whose lookup returns -1. Today the range is computed from 0. With the new behaviour, a last-week rank of 42 makes aroundRank 42, a last-week rank of 2500 makes it 1, and a last-week answer of -1 also makes it 1. The limit is inclusive, so 100 is used as it is and 101 becomes 1. A player ranked 7 this week gets aroundRank 7 both today and afterwards, with no extra lookup.

I make this a switch, centreUnranked_, that is off by default. The class can be used on its own with its own Start, and anything that relies on that form, or on another subclass that does not opt in, keeps the present fallback to the requested aroundRank. The five weekly rankings each turn it on beside rankingGroup_, which is where their other per-ranking settings live. The ranking page constrains its weekly setup to HTMLRankingMediator_WeeklyNationalRanking and creates HTMLRankingMediator_BrawnNationalWeekly by name, so class names and the inheritance stay untouched.

For structure, three different moments now need to end in the same range fetch: a known rank, a chosen fallback centre, and the untouched request. Nesting all of that inside getAroundRankersInNationalRanking would put three levels of anonymous delegates in one method. I prefer small private helpers: one that computes the range and fetches it, one that stores a centre first, and one that picks the centre for an unranked player. The localHash alias then has no purpose in the Around path, because it refers to the same object as args.

That sharing has a consequence I want to keep in mind. Whatever goes into aroundRank is also seen by send, since the same table is passed on. For a ranked player that is already the case. For an unranked one, send now sees the fallback centre in place of the earlier value. If the page treats aroundRank as the player's own rank, and not merely as the middle of the list, it could mark the wrong row, so that still has to be checked on the HTML side. I keep the shared table because a separate copy would leave send with an aroundRank that disagrees with the range actually fetched.

The cost is one additional request, and only for an unranked player looking at the current week in one of the five rankings. It has to run in sequence because the centre depends on its answer. It uses the same weekly endpoint with the same argument shape as the first lookup, so the server needs nothing new. If that call never calls back, the view receives no list, which is probably also what happens today when the first lookup fails.

A test should drive the Around path with a fake client that returns chosen ranks per turn, and record the aroundRank present when the range is requested. The cases worth pinning are a ranked player under either turn, an unranked player with last-week ranks of 42, 100, 101 and -1, and an unranked player asking for Turn.Pre. The number of own-rank lookups matters as well: one for ranked players and for Turn.Pre, two only for Turn.Latest without a rank.

One more case belongs in that set: with the switch off, an unranked request must reach the range calculation with its aroundRank exactly as it arrived, after a single lookup. That guards the plain mediator against inheriting the new behaviour by accident. I also extend the description at the top of the source, because an unranked player in the five rankings may now trigger a second lookup, and a reader comparing this flow with the non-weekly one should learn that early.

@@ -4,7 +4,9 @@
  * fetch of the player's own rank before the range for Around. Every server call goes through
  * getWeeklyRankersInNationalRanking instead, which takes an extra 0 as its third argument, ahead
  * of the rank bounds. Subclasses change only the Start settings, including rankingGroup_, which is
- * used both in the calls and when tagging distributed messages.
+ * used both in the calls and when tagging distributed messages. They also turn on
+ * centreUnranked_, which gives Around a centre of its own when the player has no rank in the
+ * requested week. For the current week that can take a second rank lookup, in last week's ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     /// </summary>
     protected string rankingGroup_ = "dedicationNational";
 
+    /// <summary>
+    /// Whether Around picks a centre for a player without a rank in the requested week. When false,
+    /// the aroundRank that came with the request is used as it is.
+    /// </summary>
+    protected bool centreUnranked_ = false;
+
+    /// <summary>
+    /// Deepest rank of last week that may serve as the centre of this week's Around. Early in the
+    /// week the list is short, so a deeper rank would probably point past its end.
+    /// </summary>
+    protected int lastWeekRankLimit_ = 100;
+
+    /// <summary>
+    /// Centre for an unranked player when last week offers no usable rank.
+    /// </summary>
+    const int TOP_RANK = 1;
+
     protected override void getDistributeMsgCore(Hashtable hash)
     {
         AppWrapper.ExternalCall("reseiveMessage", getMessageJson(hash, rankingGroup_));
@@ -75,33 +94,80 @@
 
     void getAroundRankersInNationalRanking(WebApiClient client, Hashtable args)
     {
-        Hashtable localHash = args;
-
         HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
-
-        int topRank = 0;
-        int endRank = 0;
 
         // The own-rank lookup must finish before the range exists, so the range fetch runs inside
         // its callback.
         getCurRank(client, turn, delegate(int myRank)
         {
-            // When the rank is -1, aroundRank keeps its earlier value, and the range is computed
-            // from that.
             if (myRank != -1)
             {
-                // localHash and args are one object, so send sees this aroundRank too.
-                localHash["aroundRank"] = myRank;
-            }
-
-            calcRankRange(ref topRank, ref endRank, localHash);
-
-            // The call has the same shape as the Top fetch: the extra 0 comes before the computed
-            // bounds.
-            client.getWeeklyRankersInNationalRanking(rankingGroup_, convToTurnStr(turn), 0, topRank, endRank, delegate(object result)
-            {
+                fetchAroundCentre(client, turn, myRank, args);
+            }
+            else if (centreUnranked_)
+            {
+                fetchAroundForUnranked(client, turn, args);
+            }
+            else
+            {
+                // aroundRank keeps its earlier value, and the range is computed from that.
+                fetchAroundRange(client, turn, args);
+            }
+        } );
+    }
+
+    /// <summary>
+    /// Around for a player without a rank in the requested week. This week's list is centred on
+    /// last week's rank if that is within lastWeekRankLimit_. Everything else starts from the top.
+    /// </summary>
+    void fetchAroundForUnranked(WebApiClient client, HTMLRanking.Turn turn, Hashtable args)
+    {
+        // Last week has just been asked when turn is not Latest, so a second lookup is no use.
+        if (turn != HTMLRanking.Turn.Latest)
+        {
+            fetchAroundCentre(client, turn, TOP_RANK, args);
+            return;
+        }
+
+        getCurRank(client, HTMLRanking.Turn.Pre, delegate(int lastWeekRank)
+        {
+            int centre = TOP_RANK;
+
+            if (lastWeekRank != -1 && lastWeekRank <= lastWeekRankLimit_)
+            {
+                centre = lastWeekRank;
+            }
+
+            // Only the centre comes from last week. The rankers are still those of turn.
+            fetchAroundCentre(client, turn, centre, args);
+        } );
+    }
+
+    /// <summary>
+    /// Stores the centre in args and fetches the range around it. send sees this aroundRank too.
+    /// </summary>
+    void fetchAroundCentre(WebApiClient client, HTMLRanking.Turn turn, int centre, Hashtable args)
+    {
+        args["aroundRank"] = centre;
+
+        fetchAroundRange(client, turn, args);
+    }
+
+    /// <summary>
+    /// Fetches and sends the range that calcRankRange derives from args as they stand.
+    /// </summary>
+    void fetchAroundRange(WebApiClient client, HTMLRanking.Turn turn, Hashtable args)
+    {
+        int topRank = 0;
+        int endRank = 0;
+
+        calcRankRange(ref topRank, ref endRank, args);
+
+        // The call has the same shape as the Top fetch: the extra 0 comes before the computed
+        // bounds.
+        client.getWeeklyRankersInNationalRanking(rankingGroup_, convToTurnStr(turn), 0, topRank, endRank, delegate(object result)
+        {
             send(result, args);
-            } );
         } );
     }
 
@@ -150,6 +216,7 @@
         callHTMLName = "score";
         imageNameHeader = "img/raidboss_national_weekly";
         rankingGroup_ = "raidBossNational";
+        centreUnranked_ = true;
         unitName = "pt";
         callRankingFuncNameInHTML = "getRank_Score_With_Country";
     }
@@ -163,6 +230,7 @@
         callHTMLName = "score";
         imageNameHeader = "img/dedication_national_weekly";
         rankingGroup_ = "dedicationNational";
+        centreUnranked_ = true;
         unitName = "pt";
         callRankingFuncNameInHTML = "getRank_Score_With_Country";
     }
@@ -177,6 +245,7 @@
         callHTMLName = "score";
         imageNameHeader = "img/brawn_national_weekly";
         rankingGroup_ = "brawnNational";
+        centreUnranked_ = true;
         unitName = "";
         callRankingFuncNameInHTML = "getRank_Score_With_Country";
     }
@@ -191,6 +260,7 @@
         callHTMLName = "score";
         imageNameHeader = "img/random_quest_national_weekly";
         rankingGroup_ = "randomQuestNational";
+        centreUnranked_ = true;
         unitName = "";
         callRankingFuncNameInHTML = "getRank_Score_With_Country";
     }
@@ -205,6 +275,7 @@
         callHTMLName = "score";
         imageNameHeader = "img/gigantic_brawn_national_weekly";
         rankingGroup_ = "giganticRaidbossBrawnNational";
+        centreUnranked_ = true;
         unitName = "";
         callRankingFuncNameInHTML = "getRank_Score_With_Country";
     }
